A layout longer than one sheet loses data without telling anyone. Items whose line number lands past the last line a sheet can hold are skipped, and the conversion still reports success, so a caller cannot know the workbook is incomplete. I want an opt-in way to have those lines continue on further sheets of the same workbook, named after the first sheet. I also want to be able to ask, after a conversion, how many items were left out. With the option off, the output should stay exactly as it is today.

The writer sends every row of every table to the first sheet. SetLinCol gives each row a 1-based Final_Line, and DataSetToXLS subtracts 1 from it before indexing the sheet. The guard `if (Final_Line > 65535) { continue; }` throws away any row whose zero-based line is 65536 or more. Nothing counts these rows and nothing reports them. Erro is not raised, LastErrorNum is not touched, and Converte or ConverteClean still return success. A long report therefore comes out truncated, and the caller cannot find out.

The comment above the guard explains why it uses `continue` and not `break`. Rows arrive in table order, not line order, so later rows may still fit. That reasoning still applies. What is missing is somewhere for the overflow to go, and a way to learn that overflow happened.

I see two candidate fixes. One is to raise Erro or fail the export when a row does not fit. That would change results callers get today: a layout that converts "successfully" now would start returning false. The known callers include a test that converts a generated item list and asserts true, and I will not change that outcome. The other fix is to give the overflow a place to live. A workbook can hold more than one sheet, so line 65536 can become line 0 of a second sheet, line 131072 line 0 of a third, and so on. This keeps the data and the line order. The only catch is that readers who expect a single sheet get more than one, so I make it opt-in. A public `SplitLongSheets` property, false by default, is the switch. Existing callers do not set it and keep their single-sheet output. ConverteClean has no parameter list to extend cheaply and drives a dialog, so a property on the converter object is the natural place. Both entry points then honour it without touching their signatures.

For the silent drop itself, I add a read-only `SkippedRows` count. The skip stays in place when splitting is off, but now it is counted. When splitting is on, nothing is skipped for this reason and the count stays 0. The count has to describe the most recent call. I reset it at the start of both Converte and ConverteClean, not inside DataSetToXLS. Resetting inside the writer would leave a stale value from an earlier call whenever the XML fails to read or the dialog is cancelled, because those paths return before the writer runs.

In the loop, the guard becomes an index calculation. A named constant `MaxLinesPerSheet` of 65536 replaces the bare 65535 comparison. `sheetindex = Final_Line / MaxLinesPerSheet` is 0 for every line the old guard let through. That is exactly the range 0 to 65535, so with splitting off the test `sheetindex > 0` skips the same rows as `Final_Line > 65535` did. The only difference is that the counter goes up. Final_Line is negative only when the first row in sortl order has PosY -2500 and so keeps line number 0; the writer then has -1, integer division gives sheetindex 0 and modulo leaves -1, so that row is looked up on the first sheet as before.

The cell lookup changes from `mysheet[Final_Line, Final_Column]` to an index into the sheet returned by a small helper, using `Final_Line % MaxLinesPerSheet` as the row. For sheet index 0 the modulo leaves the line unchanged and the helper returns `book.Sheets[0]`, the same sheet `mysheet` points at. The single-sheet path therefore writes the same cells with the same styles.

The helper adds sheets until the requested index exists and then returns it. Because rows come in table order, a row for the third sheet can arrive before any row for the second. Looping `while (book.Sheets.Count <= sheetindex)` creates the sheets in between in order, so sheet positions always match line blocks. Any sheet that receives no rows stays empty, which is honest about the gap.

Added sheets need names that do not clash and that Excel accepts. I take the first sheet's name and append the sheet's 1-based position in parentheses. With the library's default first sheet name, probably "Sheet1", that gives "Sheet1 (2)", "Sheet1 (3)" and so on. Excel limits sheet names to 31 characters, so the helper cuts the base name to leave room for the suffix. The book only ever holds the first sheet and the sheets this method creates, so the numbers keep the names unique. If creating a sheet throws, the exception lands in the existing per-row catch. That reports code 2, disposes the book and returns false, the same handling as any other cell error, so nothing partial is saved.

Take a layout whose PosY values give 65537 distinct lines, with one item on the last. Today that item has Final_Line 65537, zero-based 65536. The guard skips it, the file holds 65536 written lines, Converte returns true, and nothing else changes. With the new code and splitting off, the file is identical and Converte still returns true, but SkippedRows reads 1. With SplitLongSheets set to true, sheetindex is 1 and the row is 0. The helper adds "Sheet1 (2)" and the item lands in its first row, column unchanged. Converte returns true and SkippedRows is 0.

A second example: an item with zero-based line 140000 and nothing on lines 65536 to 131071. With splitting on, sheetindex is 2 and the row is 140000 − 131072 = 8928. The helper adds an empty second sheet and a third sheet, and the item sits at row 8928 of the third. With splitting off, it is skipped and counted.

Several comments become false and need fixing. The DataSetToXLS summary says rows from every table go to the first sheet; it should say they go to the first sheet unless a line overflows with splitting on. The comment above the guard should describe both outcomes. The Progresso comment stays true, since the reported value is still the row's overall line index and not a per-sheet one. That is what a caller watching progress across the whole layout wants. The date format, alignment and font handling apply to whichever sheet the cell sits on, because the style is created per cell from the same book.

Tests should pin four things. First, with the default setting, a layout one line past the limit still converts to true and reports SkippedRows of 1, and the workbook still has one sheet. Second, with SplitLongSheets on, the same layout yields two sheets, the overflow item sits at row 0 of the second sheet named after the first, and SkippedRows is 0. Third, a second call without overflow resets SkippedRows to 0 even after an earlier call skipped rows, and a read failure also leaves it at 0. Fourth, a gap across a whole block of lines produces an empty intermediate sheet rather than shifting later lines onto the wrong sheet.

Nothing else in the program needs to change. Error codes, return values, default output and the names the callers use stay as they are. The dialog-driven path picks up the setting from the converter instance, so a host that wants splitting in ConverteClean sets the property before calling it.

@@ -25,12 +25,38 @@
         private int m_lasterrornum = 0;
         private string m_lasterrormessage = "";
 
+        /// <summary>
+        /// Number of lines one sheet can hold; line indexes 0 to 65535 fit on a sheet.
+        /// </summary>
+        private const int MaxLinesPerSheet = 65536;
+
+        private bool m_splitlongsheets = false;
+        private int m_skippedrows = 0;
+
         public event Progresso_EventHandler Progresso;
         public event Erro_EventHandler Erro;
 
         public int LastErrorNum { get { return m_lasterrornum; } }
 
         public string LastErrorMessage { get { return m_lasterrormessage; } }
+
+        /// <summary>
+        /// When true, lines past the last line of a sheet continue on further sheets of the same
+        /// book instead of being dropped. Off by default, which keeps the single-sheet output.
+        /// Applies to both Converte and ConverteClean.
+        /// </summary>
+        public bool SplitLongSheets
+        {
+            get { return m_splitlongsheets; }
+            set { m_splitlongsheets = value; }
+        }
+
+        /// <summary>
+        /// Rows left out of the last conversion because their line did not fit on a sheet. Reset
+        /// at the start of every Converte and ConverteClean call, so it always describes the most
+        /// recent one. Stays 0 when SplitLongSheets is set.
+        /// </summary>
+        public int SkippedRows { get { return m_skippedrows; } }
 
         public CPrt2XLS()
         {
@@ -81,6 +107,7 @@
         {
 
             System.GC.Collect();
+            m_skippedrows = 0;
             string filenamedestino = "";
             bool clearformats = false;
             DataSet ds = ReadXmlFile(xmlFileNameOrigem);
@@ -122,6 +149,7 @@
         {
 
             System.GC.Collect();
+            m_skippedrows = 0;
             Cursor.Current = Cursors.WaitCursor;
             DataSet ds = ReadXmlFile(xmlFileNameOrigem);
             if (ds == null)
@@ -137,8 +165,9 @@
         }
 
         /// <summary>
-        /// Rows from every table go to the first sheet. Any cell error stops the whole export
-        /// without saving.
+        /// Rows from every table go to the first sheet, unless their line overflows it and
+        /// SplitLongSheets is set, in which case they go to the following sheets. Any cell error
+        /// stops the whole export without saving.
         /// </summary>
         private bool DataSetToXLS(ref DataSet ds, string xlsFilenameDestino, bool ClearFormats)
         {
@@ -167,10 +196,14 @@
                             // in table order the reported value can jump back and forth.
                             Progresso(Final_Line, dt.Rows.Count);
                         }
-                        // A sheet holds lines 0 to 65535. Rows come in table order rather than line
-                        // order, so a row past the limit is skipped and the rest are still written.
-                        if (Final_Line > 65535)
-                        {
+                        // A sheet holds lines 0 to 65535. Line 65536 and later either continue on
+                        // the next sheets, when SplitLongSheets is set, or are skipped and counted
+                        // in SkippedRows. Rows come in table order rather than line order, so the
+                        // rest are still written either way.
+                        int sheetindex = Final_Line / MaxLinesPerSheet;
+                        if (sheetindex > 0 && m_splitlongsheets == false)
+                        {
+                            m_skippedrows += 1;
                             continue;
                         }
                         string datatype = row["datatype"].ToString();
@@ -214,7 +247,9 @@
                             fstyle.AlignHorz = XLAlignHorzEnum.Left;
                         }
 
-                        XLCell cell = mysheet[Final_Line, Final_Column];
+                        // Sheet index 0 is mysheet itself, and there the line is used unchanged.
+                        XLSheet targetsheet = GetSheetForIndex(mybook, mysheet, sheetindex);
+                        XLCell cell = targetsheet[Final_Line % MaxLinesPerSheet, Final_Column];
 
                         cell.Style = fstyle;
 
@@ -292,6 +327,29 @@
         }
 
         /// <summary>
+        /// Returns the sheet that holds the given block of lines, adding sheets up to it when they
+        /// do not exist yet, so sheet positions always match line blocks even when rows arrive out
+        /// of order. Index 0 is always the first sheet. Added sheets take the first sheet's name
+        /// followed by their position, such as "Sheet1 (2)", cut so the name stays within 31
+        /// characters.
+        /// </summary>
+        private XLSheet GetSheetForIndex(C1XLBook book, XLSheet firstsheet, int sheetindex)
+        {
+            while (book.Sheets.Count <= sheetindex)
+            {
+                string suffix = " (" + (book.Sheets.Count + 1).ToString() + ")";
+                string basename = firstsheet.Name;
+                if (basename.Length + suffix.Length > 31)
+                {
+                    basename = basename.Substring(0, 31 - suffix.Length);
+                }
+                book.Sheets.Add(basename + suffix);
+            }
+
+            return book.Sheets[sheetindex];
+        }
+
+        /// <summary>
         /// Sorts the first table by sortc and walks it in order, adding 1 to the column number
         /// whenever PosX differs from the previous row's. It then does the same with sortl and PosY
         /// for line numbers.
